The single-instance helper manages its native handles with hand-rolled code that is easy to get wrong. A `cSingleInstance` whose constructor throws, for example on an empty key, is still finalized. Its finalizer then closes a mutex that was never created, so the exception lands on the finalizer thread and can bring the process down. `ShowOtherInstance` also never disposes the `Process` objects it enumerates. The class should rely on the framework's normal disposal idioms instead. Failed construction must be harmless, and the process lookup must release every handle it opens. Callers must see the same results and exceptions as today.

The class has two jobs. It holds a named mutex that tells the first process apart from later ones, and it offers a static helper that brings an already-running copy to the front. Both jobs deal in operating-system handles, and both manage those handles in an old-fashioned, hand-rolled way that is harder to read than it needs to be and is wrong at the edges.

The mutex side has a `Dispose` that sets `_Disposed`, releases the mutex if `_OwnsMutex` is true, calls `_Mutex.Close()` and then `GC.SuppressFinalize(this)`. Next to it sits a finalizer, `~cSingleInstance()`, that calls `_Mutex.Close()` unconditionally. The finalizer only adds a way to fail. `System.Threading.Mutex` keeps its handle in a `SafeWaitHandle`, which is a `SafeHandle` and already has a critical finalizer of its own. An undisposed `Mutex` that becomes unreachable has its handle closed by the framework. A second finalizer on the wrapping class adds nothing to that.

The real problem shows up when the constructor throws. An object with a finalizer is registered for finalization when it is allocated, before its constructor body runs. Take a key of "". The constructor throws `ArgumentException` with the text "SingleInstance.Constructor : Key cannot be null or empty." before `_Mutex` is assigned, so the half-built object still has `_Mutex` as null. Later the finalizer thread runs `~cSingleInstance()`, reaches `_Mutex.Close()` and throws `NullReferenceException`. An unhandled exception on the finalizer thread ends the process. The same thing happens if the `Mutex` constructor itself throws. So the argument check that is meant to report a caller error can turn into a crash at some random later moment.

The clearer idiom here is the plain sealed-class disposal pattern: no finalizer and no `GC.SuppressFinalize`. `Dispose` returns early if it has already run, releases the mutex only when `_OwnsMutex` says this instance created and holds it, and then calls `_Mutex.Dispose()` in place of the older `Close()` spelling. The class is sealed, so there is no subclass that would need a `Dispose(bool)` split. Adding that protected virtual pattern would only be ceremony. I also considered keeping the finalizer and adding a null check inside it. That would fix the crash but keep code that duplicates what `SafeWaitHandle` already does. The doc comment on the finalizer would also still describe cleanup that adds nothing.

The doc comment on the finalizer goes with it, since it would otherwise describe a member that no longer exists. The comment on the release step gets a clearer reason: releasing a mutex the current thread does not own throws, which is why `_OwnsMutex` guards the call. The `IsSingleInstance` property and its comment stay as they are. After disposal it still throws `ObjectDisposedException` with the same text, because `_Disposed` is still set at the start of the first `Dispose` call.

What callers see does not change. `Program` wraps the instance in a `using` block, reads `IsSingleInstance` and calls `ShowOtherInstance` when another copy is running. All of that behaves as before. An instance that someone forgets to dispose still has its handle closed by the runtime, now through the mutex's own safe handle. One detail stays the same: a finalizer never released the mutex anyway, because the finalizer thread does not own it. If the owning process exits without disposing, the operating system marks the mutex as abandoned, exactly as before.

The process side has a different leak. `Process.GetProcessesByName` returns an array of `Process` objects, each able to hold a process handle. The present loop disposes none of them. It also returns from inside the loop as soon as it finds a foreign process, so any entries after that one are not even visited. Only the `Process` from `GetCurrentProcess` sits in a `using`. The idiom I want is to store the array, walk it inside a `try`, and dispose every element in a `finally`. That covers the early `return true`, the normal `return false`, and any exception thrown while reading a process property.

While reshaping that loop I turn the nested `if (proc.Id != otherProc.Id)` into a `continue` guard, and I read `otherProc.MainWindowHandle` once into a local `hWnd`. Today it is read up to three times. The property caches its value, so this changes nothing in behaviour, but the window calls become easier to read. The order of the native calls stays the same: `IsIconic`, then `ShowWindowAsync` with `SW_RESTORE` only when the window is minimised, then `SetForegroundWindow`. The method still returns true for the first process with the same name and a different id, even if that process has no main window. Changing that would change what `Program` gets, and that is not what this work asks for.

Here is one example. Say three processes share our process name: ours with id 100, and two others with ids 200 and 300, in that order in the array. Today the loop skips 100, restores and focuses 200's window, and returns true. Three `Process` objects from the array and none of them are disposed, and 300 is never looked at. With the new lines the window actions and the true result are the same, and then the `finally` disposes all three array entries. If our process is the only one, the result is false both before and after, and afterwards the single array entry is disposed too.

The array includes a separate `Process` object for our own process. Disposing it does not affect `proc` from `GetCurrentProcess`, which the outer `using` still disposes. `Process` now appears often enough that writing `System.Diagnostics.Process` each time clutters the method, so I bring in `System.Diagnostics` with a using directive. The `Mutex` references are unrelated to this work and I leave them alone.

A test should construct the type through reflection with an empty key, as the start tests already find it by name. It should check that `ArgumentException` comes out, then force `GC.Collect` and `GC.WaitForPendingFinalizers` and show that the test process survives. It should also check that `ShowOtherInstance` returns false when it runs alone, and that disposing twice and then reading `IsSingleInstance` throws `ObjectDisposedException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ValsaTro
@@ -43,23 +44,35 @@
         // Static method to verify if app instance already present and bring that window to focus
         public static bool ShowOtherInstance()
         {
-            using (var proc = System.Diagnostics.Process.GetCurrentProcess())
+            using (var proc = Process.GetCurrentProcess())
             {
-                // Search for other instances
-                foreach (var otherProc in System.Diagnostics.Process.GetProcessesByName(proc.ProcessName))
+                // Every Process returned here holds a handle of its own, so all of them are disposed,
+                // including those left unvisited when another instance is found.
+                Process[] others = Process.GetProcessesByName(proc.ProcessName);
+                try
                 {
-                    if (proc.Id != otherProc.Id)
+                    // Search for other instances
+                    foreach (var otherProc in others)
                     {
-                        if (IsIconic(otherProc.MainWindowHandle))
-                            ShowWindowAsync(otherProc.MainWindowHandle, SW_RESTORE);
+                        if (otherProc.Id == proc.Id)
+                            continue;
 
-                        SetForegroundWindow(otherProc.MainWindowHandle);
+                        IntPtr hWnd = otherProc.MainWindowHandle;
+                        if (IsIconic(hWnd))
+                            ShowWindowAsync(hWnd, SW_RESTORE);
+
+                        SetForegroundWindow(hWnd);
                         return true;
                     }
+
+                    // Didn't find any others of the same program, so return false to tell the program to continue launching
+                    return false;
                 }
-
-                // Didn't find any others of the same program, so return false to tell the program to continue launching
-                return false;
+                finally
+                {
+                    foreach (var p in others)
+                        p.Dispose();
+                }
             }
         }
         #endregion
@@ -73,31 +86,18 @@
         public bool IsSingleInstance { get { if (_Disposed) throw new ObjectDisposedException("IsSingleInstance : Object disposed."); return _OwnsMutex; } }
         public void Dispose()
         {
-            // Was dispose already called in first place ?
-            if (!_Disposed)
-            {
-                _Disposed = true;
+            if (_Disposed)
+                return;
 
-                // Was there a mutex initialized?
-                if (_OwnsMutex)
-                {
-                    _Mutex.ReleaseMutex();
-                }
+            _Disposed = true;
 
-                // Free mutex handle
-                _Mutex.Close();
-            }
+            // Only the creator holds the mutex; releasing one this thread does not own throws.
+            if (_OwnsMutex)
+                _Mutex.ReleaseMutex();
 
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// The finalizer closes the mutex handle of an undisposed instance. It runs on the
-        /// finalizer thread, which does not own the mutex, so it does not release it.
-        /// </summary>
-        ~cSingleInstance()
-        {
-            _Mutex.Close();
+            // Free the mutex handle. An undisposed instance needs no finalizer here: the mutex's own
+            // safe handle closes itself once it becomes unreachable.
+            _Mutex.Dispose();
         }
 
         #endregion
